Boolean settings can be saved, but they cannot be read back as booleans: each caller has to load an int, compare it with 1 and turn its own default into a number. Reading a saved flag should take a bool default and return a bool, with existing saves still valid.

SaveBool writes a flag through SaveInt as 1 or 0, and its comment tells the caller to read it back with the int Load and compare with 1. The storage convention therefore leaks out to everyone who reads a flag. The default is the easiest part to get wrong: a setting that should start as on needs 1 passed in, and a caller who passes 0 out of habit silently gets off for a fresh install.

I want a bool overload of Load, since loading is already picked by the type of the default value. It reads the same int and applies the same comparison, so the stored format does not move and flags already written remain readable. Storing flags as "True" or "False" strings would look tidier in the saved data, but it would orphan existing values. Existing calls are safe too: the permissions code passes string.Empty as its default, which still selects the string version, and a bool does not convert implicitly to int or float.

Take a saved true. Today Load( key, 0 ) returns 1 and the caller must add == 1; with the new overload, Load( key, false ) returns true directly. For a key that was never saved, Load( key, true ) hands 1 to PlayerPrefs.GetInt as the fallback, gets 1 back and returns true, while a false default goes through as 0 and returns false. A null or empty key returns the default as given, as the int Load does.

I keep the comparison at exactly 1 instead of "not zero", because that is the rule the SaveBool comment already states; an int such as 2 under the key reads as false. That comment has to change, as it should now point to the bool Load. A test should pin the round trip for both values, a missing key with each default, a saved false read with a true default, and the empty key.

@@ -64,7 +64,7 @@
 				return;
 			}
 
-			// Stored as int 1 or 0, so read it back with the int Load and compare with 1.
+			// Stored as int 1 or 0; the bool Load reads it back by comparing with 1.
 			SaveInt( key, toSave ? 1 : 0 );
 
 			if ( commitSaves ) {
@@ -176,6 +176,21 @@
 			}
 
             return PlayerPrefs.GetInt( key, defaultValue );
+		}
+
+		/// <summary>
+		/// Gets the bool save under passed in key, as stored by <see cref="SaveBool"/>.
+		/// </summary>
+		/// <returns>The bool save.</returns>
+		/// <param name="key">Key name for save query.</param>
+		/// <param name="defaultValue">Default value, if no record is found under given key.</param>
+		public static bool Load( string key, bool defaultValue ) {
+			if ( string.IsNullOrEmpty( key ) ) {
+				return defaultValue;
+			}
+
+			// Same int 1 or 0 format as SaveBool; any value other than 1 reads as false.
+			return PlayerPrefs.GetInt( key, defaultValue ? 1 : 0 ) == 1;
 		}
 
 		/// <summary>
